When a character can reach several free entry points of a Fountain2, it always gets the one that comes first in the array. It may walk past a closer free entry to get there, and characters arriving at the same spot always pick the same side.

Each fountain should have an inspector setting for how the entry is picked: in array order as now, the nearest one, or a random one among those free and within reach. Fountains already placed must keep today's array order until someone changes the setting. Reach, reservation and release stay as they are.

IsUsable walks entryPoints from index 0 upwards, skips an entry whose bit is set in useBit, skips one whose squared distance from the character exceeds ENTRY_DISTANCE_LIMIT_SQR, and returns from inside the loop on the first entry that survives both tests. The position in the inspector array therefore decides which entry a character uses. Distance only acts as a yes or no filter; it never ranks anything.

That is harmless while the reach circles of the entries do not overlap, because at most one entry can pass. Once two of them overlap, the lower index wins for every character standing in the shared area. A character can be right beside entry 1 and still be sent to entry 0, and the only remedy a designer has is to reorder the array, which just moves the same bias to the other side.

Take two entries at x = -0.5 and x = 0.5, a character whose turned offset is x = 0.4, the other axes zero, and suppose the squared limit is 1. The squared distances are 0.81 and 0.01, so both pass. The present loop returns at index 0 with useMask 1, and the character crosses 0.9 units although a free entry is 0.1 units away. With the nearest choice the result is index 1, useMask 2 and the move point stored at firstMovePoint[1].

I could simply replace array order with nearest, but I don't want to do that silently. The order of the array is something a designer may have used on purpose as a priority, and the fountains in existing scenes were arranged under that rule. So the rule becomes a public field on the component, entryChoice, whose default InOrder has the value 0. A scene saved without the field should load with that default, and the example above still yields index 0 and useMask 1 there.

Random is the third choice because nearest does not add variety: a character that stops at the same place always gets the same entry while it is free. I keep the draw even across the candidates. The move points already carry ratio lists, and a matching list per entry would be possible, but it would be one more array to keep in step with entryPoints and firstMovePoint, and nothing here calls for weighting yet.

Neither new rule can be decided inside a loop that returns on its first hit, so I separate the work into gathering, choosing and reserving. Gathering applies the two existing tests, with the same comparison, and stores the indices that pass. Choosing only ever sees entries that are free and within reach, so no rule can hand out a taken or distant one. If nothing passes, IsUsable returns null just as it does when the present loop runs out.

Gathering in ascending index order matters, because it makes the first candidate exactly the entry the old loop would have returned. InOrder is then just a read of entryCandidates[0]. The one difference is that the scan now continues past the first match, which costs a few extra subtractions on an array that has to fit into the bits of an int anyway.

For the nearest rule I start from the first candidate and replace it only when a later one is strictly closer. With a character at x = 0 in the same layout both squared distances are 0.25, the comparison is false, and index 0 stays. Ties thus fall back to array order, which is predictable and agrees with the default. Squared distances are enough for ranking, so there is still no square root.

For the random rule, Random.Range with integer arguments excludes its upper bound, so passing the candidate count can never index past the end. With a single candidate it can only give 0. The draw happens only in that branch, which means fountains left on the other two choices do not disturb Unity's shared random sequence for the rest of the game.

A question I want settled up front is garbage. IsUsable is probably asked often, for characters that are merely near a decoration, and today an unsuccessful call reaches its return null without creating anything in the loop. A new list per call would change that, so I keep one list on the component and clear it at the start of each gathering. The indices in it mean nothing after the call returns, and Unity calls component code on one thread, so sharing it between characters is safe.

Reserving moves into its own method next to Finish, since one sets the bit that the other clears. It builds the same RoutineParam from the same three values: the entry passed through TransformPoint, the mask for that index, and firstMovePoint at that index. The bit is still set last. If firstMovePoint is shorter than entryPoints, the failed read happens before the entry is marked as used, as it does now, so no entry is left locked by it.

Two characters in a row show that the reservation still does its job. The first, at x = 0.4 under the nearest rule, takes index 1 and leaves useBit at 2. A second one at the same spot finds that bit set, gathers only index 0, and gets it because 0.81 is within the assumed limit. The nearest rule means nearest among the free entries; it never makes a character wait for a closer one that is occupied.

Nothing changes for the character state that consumes the result. It casts the parameter to RoutineParam, uses movePointIndex to look up a move point, and hands the same object back to Finish, and all of that keeps its type and meaning. A different entry simply brings its own start index with it. The header comment, however, says that IsUsable looks for the first free entry point, which stops being true for two of the three choices, so I reword it.

Tests should pin down the default first: with overlapping entries and an untouched component, the lowest free index within reach wins. After that come the nearest pick with the closer entry at the higher index, the tie going to the lower index, and the fallback when the closest entry is taken. For random, the useful assertion is that every result is free and within reach over many draws, not a particular sequence. A character out of reach of everything should get null under all three choices and leave useBit untouched.

@@ -1,7 +1,8 @@
 /*
  * Fountain decoration that several characters can use at once, one per entry point, tracked as
- * bits in useBit. IsUsable looks for the first free entry point within reach of a character and
- * sets its bit. It returns a RoutineParam holding that point in world space, the bit and the
+ * bits in useBit. IsUsable gathers the free entry points within reach of a character, lets
+ * entryChoice settle which of them is taken and sets its bit. It returns a RoutineParam holding
+ * that point in world space, the bit and the
  * starting move point. Finish clears the bit when the routine ends. The busy and animation queries
  * all read the same mask, and the ripple helpers spawn effects and play the ripple sound at a
  * character's position.
@@ -15,6 +16,13 @@
 		Walk	= 0,	//歩く
 		Run		= 1,	//走る
 		Jump	= 2,	//ジャンプ
+	}
+
+	// 複数の入り口に届くときの選び方
+	public enum EntryChoice {
+		InOrder	= 0,	//配列の順
+		Nearest	= 1,	//一番近い
+		Random	= 2,	//ランダム
 	}
 
 	public enum ActionType {
@@ -133,6 +141,20 @@
 		allUseBit = (1 << entryPoints.Length) - 1;  
 	}
 	
+	private RoutineParam ReserveEntry(int entryPointIndex)
+	{
+		// 可能設定
+		RoutineParam result = new RoutineParam();
+		result.entryPoint = TransformPoint(entryPoints[entryPointIndex]);
+		result.useMask = 1 << entryPointIndex;
+		// firstMovePoint is read at the same index as entryPoints, so it must hold a value for
+		// each entry.
+		result.movePointIndex = firstMovePoint[entryPointIndex];
+		// Setting the bit before returning keeps a later character from taking the same entry.
+		useBit |= result.useMask;
+		return result;
+	}
+	
 	public void Finish(RoutineParam param)
 	{
 		// Clears only the bits in the given mask, so other characters' entries stay reserved.
@@ -150,38 +172,67 @@
         // compared with the stored entry points.
         Vector3 characterPosition = RevisionTurn(chara.transform.localPosition - transform.localPosition);
 		
+		CollectEntryCandidates(characterPosition);
+		// 使える入り口がなかったら
+		if (entryCandidates.Count == 0) {
+			return null;
+		}
+		// 入りましょう
+		int entryPointIndex = ChooseEntry(characterPosition);
+		return CreateParam(CharacterState.Decoparts_Fountain2, ReserveEntry(entryPointIndex));
+	}
+	
+	private void CollectEntryCandidates(Vector3 characterPosition)
+	{
+		// Indices are added in array order, so the first candidate is the lowest free index.
+		entryCandidates.Clear();
 		for (int i = 0; i < entryPoints.Length; ++i)
 		{
-			// Entries are tried in array order, so the first free one within
-			// ENTRY_DISTANCE_LIMIT_SQR wins. Squared distance is compared, so no square root is
-			// taken.
-			Vector3 entryPoint = entryPoints[i];
-			int		useMask = 1 << i;
 			// 他のキャラが使用していたら
-			if ((useBit & useMask) != 0) {
+			if ((useBit & (1 << i)) != 0) {
 				continue;
 			}
 			// 近くに入り口がなかったら
-			if ((entryPoint - characterPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+			if ((entryPoints[i] - characterPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
-			// 可能設定
-			RoutineParam result = new RoutineParam();
-			result.entryPoint = TransformPoint(entryPoint);
-			result.useMask = useMask;
-			// firstMovePoint is read at the same index as entryPoints, so it must hold a value for
-			// each entry.
-			result.movePointIndex = firstMovePoint[i];
-			// Setting the bit before returning keeps a later character from taking the same entry.
-			useBit |= (1 << i);
-			// 入りましょう
-			return CreateParam(CharacterState.Decoparts_Fountain2, result);
-		}
-        return null;
+			entryCandidates.Add(i);
+		}
+	}
+	
+	// Expects at least one entry in entryCandidates.
+	private int ChooseEntry(Vector3 characterPosition)
+	{
+		switch (entryChoice) {
+		case EntryChoice.Nearest:
+			return GetNearestCandidate(characterPosition);
+		case EntryChoice.Random:
+			return entryCandidates[Random.Range(0, entryCandidates.Count)];
+		default:
+			return entryCandidates[0];
+		}
+	}
+	
+	private int GetNearestCandidate(Vector3 characterPosition)
+	{
+		int		nearest = entryCandidates[0];
+		float	nearestSqr = (entryPoints[nearest] - characterPosition).sqrMagnitude;
+		for (int i = 1; i < entryCandidates.Count; ++i)
+		{
+			float sqr = (entryPoints[entryCandidates[i]] - characterPosition).sqrMagnitude;
+			// Only a strictly closer entry replaces the current one, so ties keep array order.
+			if (sqr < nearestSqr) {
+				nearest = entryCandidates[i];
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
 	}
     
     public UnityEngine.Vector3[] entryPoints;
 	public int[] firstMovePoint;
+	// 複数の入り口に届くとき、どれを使うか
+	public EntryChoice entryChoice = EntryChoice.InOrder;
 	
     [SerializeField]
     private GameObject frolicRipple;
@@ -201,4 +252,7 @@
 	/// </summary>
 	int useBit;
 	int allUseBit;
+	
+	// Indices gathered by the current IsUsable call; the list is reused to avoid garbage.
+	private readonly List<int> entryCandidates = new List<int>();
 }
